The dialog tests check icons, buttons and the "don't show again" result, but nothing checks what the user actually reads. No test shows that the title ends up in the caption, that the message text appears intact (including a multi-line one), or that the "don't show again" box stays hidden when the caller did not ask for it. The text the dialog displays should be covered too.

The current tests open the dialog through `WhenShown<MsgBox>` and inspect its controls. `TheIconGivesTheDialogItsImage` looks at the single `PictureBox`. `EachButtonGivesItsResult` reads the visible buttons' captions and clicks them. `DontShowAgainReturnsWhetherItWasTicked` ticks the single `CheckBox` and checks the out value. Every call passes "Text" and "Title", yet no assertion ever reads those strings back. A swapped argument in `MsgBox.Show` would still pass the whole class, for example the title placed in the body and the text in the caption. So would a message that gets trimmed to its first line.

I want one theory that opens the dialog with a given text and title and records two things while it is shown. The first is `box.Text`, which is the form caption. The second is whether any visible top-level control carries exactly the message text. I match on text rather than assuming the message sits in a `Label`. The existing tests already read controls straight off `box.Controls`, so top-level lookup fits the file, and the text match will not break if the message control's type changes. The theory runs two cases. One is the plain "Text"/"Title" pair. The other is a two-line message, "First line\nSecond line", with a different title. For the first case the present class asserts nothing about the caption. With the theory, the caption must equal "Title" and some visible control must read "Text". For the second case, a control must hold the full string with its line break, so a message cut at the newline fails.

The second gap is the checkbox. The existing fact proves the box is visible and unticked when the overload with the out parameter is used. Nothing proves the shorter `MsgBox.Show(text, title, buttons, icon)` leaves it out of sight. A stray "don't show again" option would be a visible UI defect, and it would tell the user something that is never honoured. I add a fact that calls the short overload and asserts that no visible `CheckBox` exists. I use `Any(c => c.Visible)` rather than `Single()`. The dialog probably keeps the checkbox but hides it, and `Any` passes whether the control is hidden or absent, so the test pins behaviour rather than layout.

Both new tests finish by clicking `box.AcceptButton`, the same way two of the existing ones close the dialog with OK buttons. The recorded values start pessimistic: `checkBoxShown` starts true and `textShown` starts false. If the shown callback never runs, the assertions fail instead of passing by default.

Nothing existing changes. No assertion is loosened. The only new calls are `Cast<Control>()` and `Any`, which come from System.Linq, and `Assert.False`, which comes from Xunit, and both namespaces are already imported.

@@ -24,6 +24,24 @@
             });
             Assert.Equal(DialogResult.OK, MsgBox.Show("Text", "Title", MsgBoxButtons.OK, icon));
             Assert.Equal(hasImage, image != null);
+        }
+
+        [Theory]
+        [InlineData("Text", "Title")]
+        [InlineData("First line\nSecond line", "A longer title")]
+        public void TheDialogShowsItsTitleAndText(string text, string title)
+        {
+            string caption = null;
+            bool textShown = false;
+            WhenShown<MsgBox>(box =>
+            {
+                caption = box.Text;
+                textShown = box.Controls.Cast<Control>().Any(c => c.Visible && c.Text == text);
+                box.AcceptButton.PerformClick();
+            });
+            MsgBox.Show(text, title, MsgBoxButtons.OK, MsgBoxIcon.None);
+            Assert.Equal(title, caption);
+            Assert.True(textShown);
         }
 
         [Theory]
@@ -67,5 +85,18 @@
             Assert.True(shownUnticked);
             Assert.True(ticked);
         }
+
+        [Fact]
+        public void DontShowAgainIsHiddenUnlessAsked()
+        {
+            bool checkBoxShown = true;
+            WhenShown<MsgBox>(box =>
+            {
+                checkBoxShown = box.Controls.OfType<CheckBox>().Any(c => c.Visible);
+                box.AcceptButton.PerformClick();
+            });
+            MsgBox.Show("Text", "Title", MsgBoxButtons.OK, MsgBoxIcon.None);
+            Assert.False(checkBoxShown);
+        }
     }
 }
